A Plural-Forms header that cannot be read should say what is wrong with it. Today a missing nplurals, a count of 0 and a missing plural rule all give "Invalid Plural-Forms header.", and a mistake inside the rule gives no position, so a translator has to hunt for it. Some sound headers are also refused: the plural rule must come last, nplurals needs a semicolon after it, and the rule may not run over a line break. Accept these fields in any order, ignore unknown ones, and let the first count when one is repeated. Refusals stay FormatException, but name the problem and, where there is one, the character in the header.

The constructor reads the header with two regular expressions. The first wants nplurals, digits and then a semicolon. The second finds plural and captures everything up to the end of the string, less a closing semicolon. One condition then covers four outcomes: no form count, no rule, a count that does not parse, and a count outside 1 to 256. All of them leave through the same throw with "Invalid Plural-Forms header.", so by the time the exception exists, the knowledge of which check failed is already gone.

The parser is only slightly more helpful. A missing token gives "Expected " and the token, trailing text gives "Unexpected plural expression token.", and a bad operand gives "Expected plural count, number or operator." None of these says where in the text the parser stands, although it tracks that in _position. For a Slavic or Arabic rule with several nested conditions, that is the one fact a translator needs.

The regular expressions also make the field layout stricter than it has to be. Because the plural capture runs to the end, anything after the rule becomes part of it. With "plural=(n != 1); nplurals=2;" the count is found, but the captured rule is "(n != 1); nplurals=2", and the parser stops at the semicolon after the closing bracket with the unexpected token message. Without the last semicolon the count is not found at all. A dot in the pattern does not match a line feed either, so a rule broken over two lines never matches, even though the parser skips whitespace, line breaks included.

Both problems have one cause: the header is treated as a string to be matched, when it is really a list of fields separated by semicolons. Reading it as that list solves the order question and gives me the start of each value, which is exactly what positions in messages need. So I want a small scan that walks from semicolon to semicolon, compares the trimmed name before the first equals sign, and returns the value with its index in the header.

I could keep the patterns and loosen them, for instance by stopping the plural capture at a semicolon. That would accept more headers, but a failed match still says nothing about why it failed, so I would need further patterns just to tell a missing field from a malformed one. The scan is plain index arithmetic over one string, it visits each character a small fixed number of times, and it needs no match timeout. The timeout constant and the regular expression import then have no purpose left and should go.

Splitting at every semicolon is safe because neither value can contain one: a count is digits, and the operators and operands of the rule do not include it. Splitting at the first equals sign only is equally important, since a rule such as "n==1" carries equals signs of its own. Empty fields, like those from a doubled semicolon at the end, have no equals sign and are simply passed over, so the trimming of leftover semicolons is no longer needed.

Repeated fields need a decision. The present count pattern takes the first nplurals that fits, while a second plural field makes the rule unparseable. I choose the first field of each name, consistently. The one narrowing is a header like "nplurals=x; nplurals=2; plural=n;": today the malformed field is skipped and 2 is used, whereas now the first field is judged and refused. I think that is right, because such a header is a mistake, and the error points straight at it.

For positions, I want them to count from the beginning of the header and not of the rule, since the header is what the translator has in the editor. The parser therefore takes the offset of its text and adds it when it reports. I report from 1, as editors do. Every positioned message goes through one helper, so the wording and the counting cannot drift apart between the constructor and the parser. A missing field has no position, and its message names the field instead.

Take "nplurals=2; plural=(n = 1);", where someone types one equals sign too few. Today the parser reads the bracket and n, asks for the closing bracket and throws "Expected )". Afterwards the message is "Invalid Plural-Forms header at character 23: expected ')', found '='." The rule starts at character 20, and the lone equals sign is the fourth character of it, so the number leads directly to the typo.

Take also "nplurals=0; plural=0;". At present it ends in the general message that a missing field would produce as well. Afterwards it reads "Invalid Plural-Forms header at character 10: nplurals must be a whole number from 1 to 256." The accepted range does not move. In the other direction, "plural=(n != 1); nplurals=2;" goes from a refusal to a rule set with two forms and the rule "(n != 1)".

The found part of a message deserves some care. Take skips whitespace before it compares, so after a failed attempt _position already rests on the offending text. The trailing text check does the same through its own call to Space. For a word I show the run of letters and digits, capped at 20 characters so that a garbage header does not swamp the message, and for anything else the single character. If the text has run out, the message says so.

The nesting limit of 64 is checked in two methods with the same pair of lines, and both would now need the offset arithmetic. I prefer to pull that into one method, which skips whitespace first so that the position is exact, and to keep the explanation of the limit there. The number branch also splits in two: an empty run of digits means that an operand is missing, while digits that do not fit a long mean that the number is too large. The comment above it lumps these together under TryParse, so it has to change as well.

Compatibility looks comfortable. The localizer constructs the rules from an empty string and from a header, and all three constructor calls stay as they are. The blank header still returns before any of this runs. Failures remain FormatException, so a handler for that type probably keeps working. Only code that compares message text would notice, and whether any exists still has to be checked.

Tests should pin the two fields in both orders, with and without the last semicolon, with an unknown field after the rule, and with a line break inside it. They should also fix the full message for a missing field, for a count of 0 and of 257, for the single equals sign above, for a rule that ends early, and for a number too large for a long. One more case with leading whitespace before the rule is worthwhile, because that is where an offset error of one would show up first.

@@ -1,6 +1,5 @@
 using System;
 using System.Globalization;
-using System.Text.RegularExpressions;
 using Calrivan.Client.Localization.Contracts;
 
 namespace Calrivan.Client.Localization.Core;
@@ -16,9 +15,8 @@
 /// </summary>
 public sealed class PluralRules : IPluralRules
 {
-	// Regular expressions over translation headers cannot be allowed to backtrack without bound,
-	// so a corrupt catalogue cannot stall translation loading.
-	private static readonly TimeSpan MatchTimeout = TimeSpan.FromMilliseconds(250);
+	// The largest nplurals a header may declare.
+	private const int MaxFormCount = 256;
 
 	/// <summary>The number of forms the language distinguishes (nplurals).</summary>
 	public int FormCount { get; }
@@ -41,19 +39,48 @@
 			_evaluate = English();
 			return;
 		}
-		// nplurals must be followed by ';', as in "nplurals=2; plural=(n != 1);".
-		var forms = Regex.Match(header, @"(?:^|;)\s*nplurals\s*=\s*(\d+)\s*;", RegexOptions.CultureInvariant, MatchTimeout);
-		// The lazy capture runs to the end of the string, so plural must be the last field.
-		// "nplurals=2; plural=(n != 1);;" captures "(n != 1);".
-		var plural = Regex.Match(header, @"(?:^|;)\s*plural\s*=\s*(.+?)\s*;?\s*$", RegexOptions.CultureInvariant, MatchTimeout);
-		// NumberStyles.None rejects signs and spaces; the form count must be 1..256.
-		if (!forms.Success || !plural.Success
-			|| !int.TryParse(forms.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var count)
-			|| count < 1 || count > 256)
-			throw new FormatException("Invalid Plural-Forms header.");
+		var (forms, formsStart) = Field(header, "nplurals");
+		var (plural, pluralStart) = Field(header, "plural");
+		// NumberStyles.None rejects signs and inner spaces.
+		if (!int.TryParse(forms, NumberStyles.None, CultureInfo.InvariantCulture, out var count)
+			|| count < 1 || count > MaxFormCount)
+			throw Invalid($"nplurals must be a whole number from 1 to {MaxFormCount}", formsStart);
 		FormCount = count;
-		// TrimEnd strips leftover semicolons such as the trailing ';' in "(n != 1);".
-		_evaluate = new Parser(plural.Groups[1].Value.TrimEnd(';').Trim()).Parse();
+		_evaluate = new Parser(plural, pluralStart).Parse();
+	}
+
+	// The position is an index into the whole header; the message counts characters from 1, as
+	// editors do.
+	private static FormatException Invalid(string problem, int position) =>
+		new($"Invalid Plural-Forms header at character {position + 1}: {problem}.");
+
+	/// <summary>
+	/// The trimmed value of a "name=value" field of the header and the index it starts at.
+	/// Fields may come in any order; the first one with the name counts.
+	/// </summary>
+	private static (string Value, int Start) Field(string header, string name)
+	{
+		var start = 0;
+		while (start < header.Length)
+		{
+			// Neither a form count nor a plural expression can contain ';', so each one ends a
+			// field. The last field may go without.
+			var end = header.IndexOf(';', start);
+			if (end < 0)
+				end = header.Length;
+			// Only the first '=' separates name and value; "plural=n==1" has more in its value.
+			var separator = header.IndexOf('=', start, end - start);
+			if (separator >= 0
+				&& header.AsSpan(start, separator - start).Trim().Equals(name, StringComparison.Ordinal))
+			{
+				var value = separator + 1;
+				while (value < end && char.IsWhiteSpace(header[value]))
+					value++;
+				return (header[value..end].TrimEnd(), value);
+			}
+			start = end + 1;
+		}
+		throw new FormatException($"Invalid Plural-Forms header: the {name} field is missing.");
 	}
 
 	/// <summary>The form a number selects; 0 when the rule yields an out-of-range index or fails.</summary>
@@ -80,14 +107,18 @@
 	{
 		private readonly string _source;
 
+		// Where _source starts in the header, so that errors give positions in the header.
+		private readonly int _offset;
+
 		private int _position;
 
-		public Parser(string source)
+		public Parser(string source, int offset)
 		{
 			// Together with the Depth limit, this bounds the parser's recursion and work.
 			if (source.Length > 4096)
-				throw new FormatException("Plural expression too long.");
+				throw Invalid("plural expression too long", offset);
 			_source = source;
+			_offset = offset;
 		}
 
 		public int Depth { get; private set; }
@@ -98,7 +129,7 @@
 			Space();
 			// Trailing text after a complete expression, such as "n != 1 x", is rejected.
 			if (_position != _source.Length)
-				throw new FormatException("Unexpected plural expression token.");
+				throw Expected("an operator or the end of the expression");
 			return expression;
 		}
 
@@ -122,15 +153,42 @@
 		private void Require(string token)
 		{
 			if (!Take(token))
-				throw new FormatException("Expected " + token);
+				throw Expected($"'{token}'");
+		}
+
+		// To be called with whitespace already skipped, as Take leaves it, so that the position
+		// is that of the offending text.
+		private FormatException Expected(string wanted) =>
+			Invalid($"expected {wanted}, found {Found()}", _offset + _position);
+
+		// The text at the current position, for messages: a word or number, cut at 20 characters,
+		// or else a single character.
+		private string Found()
+		{
+			if (_position == _source.Length)
+				return "the end of the expression";
+			var end = _position + 1;
+			if (char.IsLetterOrDigit(_source[_position]))
+			{
+				var limit = Math.Min(_source.Length, _position + 20);
+				while (end < limit && char.IsLetterOrDigit(_source[end]))
+					end++;
+			}
+			return $"'{_source[_position..end]}'";
+		}
+
+		// Depth counts the open Conditional and Unary frames. Over 64, a header fails with
+		// FormatException instead of exhausting the stack.
+		private void Enter()
+		{
+			Space();
+			if (++Depth > 64)
+				throw Invalid("plural expression too deeply nested", _offset + _position);
 		}
 
 		private Func<long, long> Conditional()
 		{
-			// Depth counts the open Conditional and Unary frames. Over 64, a header fails with
-			// FormatException instead of exhausting the stack.
-			if (++Depth > 64)
-				throw new FormatException("Plural expression too deeply nested.");
+			Enter();
 			var condition = Or();
 			if (Take("?"))
 			{
@@ -247,8 +305,7 @@
 
 		private Func<long, long> Unary()
 		{
-			if (++Depth > 64)
-				throw new FormatException("Plural expression too deeply nested.");
+			Enter();
 			Func<long, long> value;
 			if (Take("!"))
 			{
@@ -278,13 +335,15 @@
 			{
 				Space();
 				var start = _position;
-				// Only ASCII digits are accepted. An empty run or a value beyond long fails
-				// TryParse and becomes a FormatException.
+				// Only ASCII digits are accepted. An empty run means the operand is missing; a
+				// value beyond long fails TryParse.
 				while (_position < _source.Length && char.IsAsciiDigit(_source[_position]))
 					_position++;
+				if (_position == start)
+					throw Expected("n, a number, '(', '!' or a sign");
 				if (!long.TryParse(_source.AsSpan(start, _position - start), NumberStyles.None,
 						CultureInfo.InvariantCulture, out var number))
-					throw new FormatException("Expected plural count, number or operator.");
+					throw Invalid("number too large", _offset + start);
 				value = _ => number;
 			}
 			Depth--;
